When a template is read, a question and a column of a repeating table go through the same final steps. The rule for when a choice question has no usable choices exists twice, and so do the fallback from a missing title to the name and the lookup of the inputType. If someone changes one copy, for example to accept another choices source, tables and plain questions will quietly disagree. There should be one definition of each rule, shared by both paths. Every message, question, order number and type code must stay as it is today.

ReadElement has two paths at its end. A matrixdynamic table loops over its columns, and any other supported type is handled once. Both paths finish the same way. They test whether a radiogroup, dropdown or checkbox has a non-empty choices list or a choicesFromQuestion key. If it has neither, they report "… has no choices." and stop. Otherwise they build a TemplateQuestion whose Title is `Title(x["title"]) ?? fallback` and whose Type is `TypeOf(type, x.Text("inputType"))`, and they pass it to Add. The choices condition is a three-part boolean written out in full in both places. The title fallback also appears a third time, for the table's own title. Only the subject of the message and the object the fields are read from differ.

This duplication is a risk. ChoiceTypes, the empty-list test and the choicesFromQuestion escape together make one rule about this file's templates. A second way to source choices, or a change to what counts as empty, would have to be made in both places. Nothing would flag it if only one were updated.

I want one instance method that takes the item, its resolved type, the choices list that applies to it, and the label to report under. It adds the problem and returns false when a choice type lacks choices, and returns true otherwise. It has to be an instance method because it writes to Problems. The label is what makes the two messages identical. Today the column message is `{where}, column "{key}" has no choices.` and the top-level one is `{where} has no choices.`. If the column passes `$"{where}, column \"{key}\""` as the label, both become `{label} has no choices.`. The text stays character for character the same.

I keep the column's choices resolution at the call site, as `column.Array("choices") ?? shared`, with its comment about own choices replacing the shared list. Moving the shared-list fallback into the helper would force the top-level path to pass a dummy shared list. It would also hide a rule that only tables have. The helper checks whatever list it is given. One subtlety carries over unchanged: a column with its own `"choices": []` gets a non-null empty list, so it still does not fall back to the table's list and is reported. That behaviour belongs to `??`, which I do not touch.

The condition inside the helper is the negation of the old one: not a choice type, or a non-empty list, or choicesFromQuestion present. That is De Morgan applied to the original, so every combination gives the same result. The order of evaluation does not change. Has is now consulted only when the type is a choice type and the list is empty. Before, it was also consulted only after those two were true. Has only reads a key, so nothing observable depends on this.

For the titles, a small static helper returns the item's "title" through Title, or the fallback. It serves the table name, the column title and the plain question title. Add reads a choice's label from "text", not "title", so I leave that line alone rather than stretching the helper to cover it.

TypeOf currently receives the inputType string that both callers pull out with `.Text("inputType")`. I change it to take the item and read inputType itself. It does this only after the type switch falls through, which the doc comment already describes. I update that comment to say it is the item's inputType. TypeOf is private, so no caller elsewhere depends on its signature. In the column path the column is non-null at that point, since a null column yields a null key and is skipped earlier. q is non-null past the first check. So reading from the item is safe in both places.

Two examples show the outputs match. Take a table "parts" with no title, a column "qty" with no cellType, and no choices anywhere. The column defaults to dropdown. The present code reports `Question "parts", column "qty" has no choices.` and skips the column. With the helper, the label is `Question "parts", column "qty"`, so the message is the same and the column is still skipped. Now take a top-level text question "reading" with inputType "number" and no title. Today it becomes Name "reading", Title "reading" and Type 583120002. Afterwards TitleOr(q, "reading") gives "reading", and TypeOf("text", q) falls through to inputType "number" and returns 583120002. Order still comes from Add, which I leave alone.

Callers see no difference. Inspections still reads Name, Title, Type, Order, Key, TableName, Choices and NumericChoices from the same records. The problems list keeps its order, because each check still runs at the same point in the flow. Tests that match the single problem's start still see the same text.

The existing tests should be kept and could be sharpened. One case should pin that a column with choicesFromQuestion and no list is accepted. Another should pin that a column's own empty choices array is reported even when the table has a shared list. A third should pin that a top-level checkbox without choices still gives exactly one problem starting with `Question "` and ending in "has no choices.". These cover the missing-choices branch from both entry points and the choicesFromQuestion branch from the column path.

@@ -182,7 +182,7 @@
 				}
 
 				// Each column becomes a question of its own.
-				string table = Title(q["title"]) ?? name;
+				string table = TitleOr(q, name);
 				// Columns without their own cellType default to dropdown, which then needs choices
 				// from the column or the table.
 				string cellType = q.Text("cellType") ?? "dropdown";
@@ -217,13 +217,8 @@
 					// A column's own choices replace the table's shared list entirely; the two are
 					// not merged.
 					var cellChoices = column.Array("choices") ?? shared;
-					if (Array.IndexOf(ChoiceTypes, colType) >= 0 &&
-						(cellChoices == null || cellChoices.Count == 0) &&
-						!column.Has("choicesFromQuestion"))
-					{
-						Problems.Add($"{where}, column \"{key}\" has no choices.");
+					if (!HasChoices(column, colType, cellChoices, $"{where}, column \"{key}\""))
 						continue;
-					}
 
 					// For a table "parts" titled "Parts used" with a column "qty" and no column
 					// title, this gives Name "parts.qty", Key "qty", TableName "parts" and Title
@@ -233,8 +228,8 @@
 						Name = name + "." + key,
 						Key = key,
 						TableName = name,
-						Title = table + " › " + (Title(column["title"]) ?? key),
-						Type = TypeOf(colType, column.Text("inputType")),
+						Title = table + " › " + TitleOr(column, key),
+						Type = TypeOf(colType, column),
 					}, cellChoices);
 				}
 				// The table itself is never added as a question; only its columns are.
@@ -244,20 +239,15 @@
 			var itemChoices = q.Array("choices");
 			// A non-choice type that has a choices array still passes it to Add, so its Choices is
 			// filled too.
-			if (Array.IndexOf(ChoiceTypes, type) >= 0 &&
-				(itemChoices == null || itemChoices.Count == 0) &&
-				!q.Has("choicesFromQuestion"))
-			{
-				Problems.Add($"{where} has no choices.");
-				return;
-			}
+			if (!HasChoices(q, type, itemChoices, where))
+				return;
 
 			Add(new TemplateQuestion
 			{
 				Name = name,
 				Key = name,
-				Title = Title(q["title"]) ?? name,
-				Type = TypeOf(type, q.Text("inputType")),
+				Title = TitleOr(q, name),
+				Type = TypeOf(type, q),
 			}, itemChoices);
 		}
 
@@ -308,6 +298,28 @@
 		}
 
 		/// <summary>
+		/// Shared by top-level questions and table columns: a choice type needs a non-empty list
+		/// or a choicesFromQuestion reference on the item itself. Otherwise reports
+		/// "{label} has no choices." and returns false; other types always pass.
+		/// </summary>
+		bool HasChoices(JsonObject item, string type, List<object> choices, string label)
+		{
+			if (Array.IndexOf(ChoiceTypes, type) < 0 ||
+				(choices != null && choices.Count > 0) ||
+				item.Has("choicesFromQuestion"))
+				return true;
+
+			Problems.Add($"{label} has no choices.");
+			return false;
+		}
+
+		/// <summary>The item's own title, or the fallback when it has none.</summary>
+		static string TitleOr(JsonObject item, string fallback)
+		{
+			return Title(item["title"]) ?? fallback;
+		}
+
+		/// <summary>
 		/// A title is a string, or a LocalizableString (<c>{"default": ...}</c> plus
 		/// a translation per language). Pick the default one; whatever there is if
 		/// there isn't one. Null when there's no title at all.
@@ -333,11 +345,11 @@
 		}
 
 		/// <summary>
-		/// The question type decides first, and inputType is looked at only for types not listed,
-		/// which here means text. For example, text with inputType "number" gives 583120002, while
-		/// text with "email" or no inputType gives 583120000.
-		/// </summary>
-		static int TypeOf(string type, string inputType)
+		/// The question type decides first, and the item's inputType is read only for types not
+		/// listed, which here means text. For example, text with inputType "number" gives
+		/// 583120002, while text with "email" or no inputType gives 583120000.
+		/// </summary>
+		static int TypeOf(string type, JsonObject item)
 		{
 			switch (type)
 			{
@@ -347,7 +359,7 @@
 				case "checkbox": return 583120007;
 				case "file": return 583120009;
 			}
-			switch (inputType)
+			switch (item.Text("inputType"))
 			{
 				case "number": return 583120002;
 				case "date": return 583120003;
